The logon information can say whether the last logon was biometric, but not which biometric it was. Fingerprint, iris and face providers are all recognised, and then the answer is reduced to true or false. A face logon and an iris logon therefore look the same to a caller, and no further question separates them. We want callers to be able to ask which kind of biometric the last logon used, with a clear answer when it was not biometric at all. The existing yes/no biometric answer must stay the same for every stored provider value.

IsLastLoggedOnBiometricProvider reads the last provider string from the LogonUI key and compares it with WinBioCredentialProvider, IrisCredentialProvider and FaceCredentialProvider. At that point the code knows exactly which one matched, but all three comparisons sit in a single condition that only sets isBiometric to true. The distinction is lost inside the method. The comment there even notes that face and iris logons are true here and false in the fingerprint check, which is as close as a caller can get to telling the kinds apart.

Combining the two boolean checks does not fill the gap. Biometric true with fingerprint false means "face or iris" and nothing narrower. It also takes two calls, and the header comment says every method reads the registry again, so the value could in principle change between them and the two answers could describe different logons. One answer from one read is the better shape for this question.

I considered adding a separate boolean for face and another for iris, in the style of the fingerprint check. That would repeat the same read and comparison twice more, and a caller wanting the kind would still chain several calls. Returning the raw provider string is worse, because every caller would then need its own copy of the provider constants. The kinds are a small closed set that cannot overlap, so an enum with None, Fingerprint, Iris and Face fits. None comes first, so the default value of the type means "not biometric" and does not claim a fingerprint by accident.

The new GetLastLoggedOnBiometricKind does one read and switches on the string, using the three existing constants as case labels. IsLastLoggedOnBiometricProvider then only asks whether the kind differs from None. With that, the list of what counts as biometric is not written out twice for these two methods, and a provider added to the switch later counts as biometric without a second change. I leave IsLastLoggedOnFingerprintProvider as it is: it already answers its own narrower question, and nothing in this need requires touching it.

Take a stored value equal to FaceCredentialProvider. Today the biometric check returns true and that is all a caller learns. Afterwards the new method returns Face, and the biometric check still returns true because Face is not None. Take a stored value that equals none of the three constants, such as an empty string. Today isBiometric stays false; afterwards the switch falls to its default, the kind is None, and the check still returns false.

The matching rule needs care, since the boolean must not shift. A C# switch on a string uses the same ordinal, case-sensitive equality as the == operator, so a value that differs from a constant only in letter case is still not recognised. A null string is also safe: it matches no case and reaches the default, just as all three comparisons are false for null today. I have not established what GetLocalMachineString gives when the value is absent; whether that is null or an empty string, the result is None, and if it throws, the exception still passes through uncaught as it does now. The public signature of the boolean method does not change, and the header comment needs to mention the new answer.

Tests should pin down the mapping: each of the three provider constants gives its own kind, and an unrelated string gives None. For the same inputs the boolean should be true for the three and false for the other. The read goes through a static call to the local machine registry, so such a test probably needs a controlled registry value or some substitute for RegistrySettings.

@@ -1,6 +1,7 @@
 /*
  * Reads LogonUI settings from the local machine registry through RegistrySettings and reports the
- * logon idle time and whether the last logon used a biometric credential provider. Each method is
+ * logon idle time, whether the last logon used a biometric credential provider, and which of the
+ * fingerprint, iris and face kinds that provider belongs to. Each method is
  * static and reads the registry again on every call, so nothing is cached between calls.
  */
 using Quavilor.Foundation.Diagnostics;
@@ -8,6 +9,15 @@
 
 namespace Quavilor.Security.Authentication
 {
+    // Kind of biometric credential provider used for the last logon.
+    public enum BiometricLogonKind
+    {
+        None,
+        Fingerprint,
+        Iris,
+        Face
+    }
+
     public class LogonInformation
     {
         private const string LogonUISubkey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI";
@@ -23,6 +33,23 @@
         public static int GetLogonIdleTime()
         {
             return RegistrySettings.GetLocalMachineDWord(LogonUISubkey, IdleTimeValueName);
+        }
+
+        public static BiometricLogonKind GetLastLoggedOnBiometricKind()
+        {
+            string logonProvider = RegistrySettings.GetLocalMachineString(LogonUISubkey,
+                LastLoggedOnProviderValueName);
+            switch (logonProvider)
+            {
+                case WinBioCredentialProvider:
+                    return BiometricLogonKind.Fingerprint;
+                case IrisCredentialProvider:
+                    return BiometricLogonKind.Iris;
+                case FaceCredentialProvider:
+                    return BiometricLogonKind.Face;
+                default:
+                    return BiometricLogonKind.None;
+            }
         }
 
         public static bool IsLastLoggedOnFingerprintProvider()
@@ -45,19 +72,9 @@
 
         public static bool IsLastLoggedOnBiometricProvider()
         {
-            bool isBiometric = false;
-            string logonProvider = RegistrySettings.GetLocalMachineString(LogonUISubkey,
-                LastLoggedOnProviderValueName);
-            // Three provider constants count as biometric here, while the fingerprint check above
-            // accepts only the first of them, so a face or iris logon returns true here but false
-            // there.
-            if (logonProvider == WinBioCredentialProvider 
-                || logonProvider == IrisCredentialProvider
-                || logonProvider == FaceCredentialProvider)
-            {
-                isBiometric = true;
-            }
-            return isBiometric;
+            // Every kind but None counts as biometric here, while the fingerprint check above
+            // accepts only one provider, so a face or iris logon returns true here but false there.
+            return GetLastLoggedOnBiometricKind() != BiometricLogonKind.None;
         }
     }
 }
